An angry chicken decides whom to chase once, when it starts, and takes whichever soldier the lookup returns first. If no soldier exists yet, it never attacks anyone, and if its soldier is destroyed it never picks another. With several soldiers around it can run past a close one to reach a distant one.

The chicken should go for the nearest soldier and keep that choice current as soldiers appear, move and disappear. It should not dither between two soldiers at similar distances or change victim in the middle of an attack. With nobody left to chase, it should stand idle.

The choice of victim is made in exactly one place. Start calls GameObject.FindGameObjectWithTag("Soldier"), stores the result in target, and fetches the CharacterSoldier from it when there is one. Nothing in Update or in the header's account of the chase looks for a soldier again, and the header says outright that with no soldier at Start none of the chase logic runs.

That gives three separate failures from one cause. A chicken that starts before any soldier is in the scene stays harmless for its whole life, because Update only does its distance check when target is not null. A chicken whose soldier is destroyed ends up in the same state, since Unity makes a destroyed object compare equal to null. And with more than one soldier, the tag lookup returns one of them with no regard to distance.

Take a chicken at the origin with soldiers 20 and 5 units away, where the lookup happens to return the one at 20. Today target is the far soldier for good, and the chicken heads for him even though another stands a quarter of the distance away. With a nearest search, the squared distances are 400 and 25, the second is smaller, and the chicken sets off after the soldier at 5.

The smallest repair would be to retry the tag lookup whenever target is null. That cures the late soldier and the destroyed one, but still leaves the choice to lookup order, so the example above stays wrong. I prefer one routine, UpdateTarget, that owns the decision in all three situations, with Start and Update both going through it. Then there is a single rule for who gets chased, whether it is the first choice or a later one.

Searching every frame would be wasteful, and this class already has a habit of countdown fields for periodic work, so I follow that with retargetCounter and a public retargetInterval of 1 second. The counter begins at zero, so the call from Start searches immediately. A soldier who appears later is found within about one interval, provided no attack is running.

The order inside Start matters. The present lookup happens before base.Start(), which is fine because it needs no position. A nearest search does need myTransform, and I expect the base class to set that up, probably in its own Start, so the search has to come afterwards. The existing GetNewPath call sits after base.Start() as well, so I put the search there and let choosing a target request the path. The seeker is assigned before that point, so it is ready when the request goes out.

Always jumping to the nearest soldier brings a new problem. Two soldiers at almost the same distance would trade places from one search to the next, and the chicken would turn back and forth and reach neither. So a live target is only given up when the other soldier is closer by at least switchTargetMargin, 2 units by default. If the current soldier is 10 units away and another is at 9, the difference is 1 and the chicken stays on course. If the other is at 8, the difference is 2, which is not below the margin, and it switches.

Attacks need protecting too. According to the header, FireAttack does the strike or the egg launch and WaitToStartMove then idles for attackIdleTime, 2.5 seconds by default, before returning to Run. The flag canFireAttack is false for that stretch, so it already marks an attack in progress. I hold off the search while it is false, and also while a live target exists and the mode is already Attack, because an attack has then been decided on but not yet fired. The distance measured for that attack therefore always belongs to the soldier it is used against.

The counter keeps running down during an attack without being reset, so a search that fell due in the meantime happens on the first frame it is allowed. I think that is better than restarting the interval, because the end of an attack is when the situation is most likely to have changed.

There is one awkward combination: the soldier is destroyed after the mode becomes Attack but before the attack fires. Target is then null while canFireAttack is still true. If the chicken simply took a new soldier there, it would attack him at once from any distance. ChaseTarget therefore puts an Attack mode back to Run, and the ordinary distance check decides again. That is also why the hold on Attack mode applies only while a live target exists; otherwise this chicken would be stuck.

When a target vanishes, the chicken must also stop looking busy. The run clip probably keeps looping after the chase logic stops, which would show a bird running on the spot. LoseTarget clears the soldier, the component and the path and fades to attack_idle, the clip WaitToStartMove is already described as idling with. Because a destroyed soldier and a never-found one both read as null, I need isChasing to tell them apart, so this happens once per loss and not every frame. LoseTarget also zeroes the counter, so a remaining soldier is taken up in the same call when no attack is running.

A search that finds nobody while the current target still exists leaves that target alone. The tag search returns only active objects, so a soldier who is temporarily switched off would otherwise be dropped, and today he is not. Each new choice restarts the path countdown as well, so the request made on switching is not followed straight away by a routine one.

For the rest of the program little changes. Other code creates these chickens in Charge and Bomber variants and reads angryChickenType, and neither the enum nor that field is touched; the two new public fields carry defaults. With a single soldier present from the beginning, the chicken chases the same one as now. One thing still has to be checked: every object tagged "Soldier" should carry a CharacterSoldier, because the nearest one is now taken and not merely the first.

A test scene should pin down the cases that differ. A chicken started alone must begin chasing soon after a soldier is spawned. With soldiers at 20 and 5 units it must pick the one at 5. With a target at 10, a rival at 9 must not draw it away and a rival at 8 must. Destroying the target must leave it in attack_idle when nobody else is there and send it after the other soldier when someone is. Last, a closer soldier arriving during an attack must be ignored until that attack has finished.

@@ -1,10 +1,12 @@
 /*
- * Makes an animal chase and attack the first "Soldier"-tagged object found at Start. FixedUpdate
- * requests a new A* path from the Seeker every cooldownToGetNewPath seconds and walks it in Run
- * mode. Update checks the distance every attackCooldown seconds and switches to Attack when close;
- * reaching the path's end does the same. FireAttack either strikes the soldier (Charge) or
- * launches an egg grenade (Bomber); WaitToStartMove then idles for attackIdleTime and returns to
- * Run. With no soldier at Start, none of this chase logic runs.
+ * Makes an animal chase and attack the nearest "Soldier"-tagged object. UpdateTarget searches at
+ * Start and then every retargetInterval seconds outside attacks; it leaves a living target only for
+ * a soldier closer by switchTargetMargin. FixedUpdate requests a new A* path from the Seeker every
+ * cooldownToGetNewPath seconds and walks it in Run mode. Update checks the distance every
+ * attackCooldown seconds and switches to Attack when close; reaching the path's end does the same.
+ * FireAttack either strikes the soldier (Charge) or launches an egg grenade (Bomber);
+ * WaitToStartMove then idles for attackIdleTime and returns to Run. While there is no soldier, the
+ * chicken stands still and keeps searching.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,7 @@
 	public float attackIdleTime = 2.5f;
 	/// <summary>
 	/// Guards Attack mode so FireAttack runs once per attack; WaitToStartMove sets it back.
+	/// While it is false, UpdateTarget does not change the target.
 	/// </summary>
 	private bool canFireAttack = true;
 	public float grenadePhysicalForce = 15.0f;
@@ -32,6 +35,19 @@
 	public float cooldownToGetNewPath = 1.0f;
 	public Transform grenadePrefab;
 	private CharacterSoldier characterSoldier;
+	/// <summary>
+	/// Seconds between two searches for the nearest soldier.
+	/// </summary>
+	public float retargetInterval = 1.0f;
+	/// <summary>
+	/// How much closer another soldier must be before the chicken leaves its current one.
+	/// </summary>
+	public float switchTargetMargin = 2.0f;
+	private float retargetCounter;
+	/// <summary>
+	/// True from choosing a target until its loss has been handled.
+	/// </summary>
+	private bool isChasing = false;
 	
 	public enum AngryChickenType
 	{
@@ -46,16 +62,12 @@
 	
 	protected override void Start ()
 	{
-		target=GameObject.FindGameObjectWithTag("Soldier");
-		if(target!=null){
-			characterSoldier=target.GetComponent<CharacterSoldier>();
-		}
 		//Lets cache some components.
 		seeker = GetComponent<Seeker>();
 		cooldownToGetNewPathCounter=cooldownToGetNewPath;
 		base.Start();
-		//Start a new path to the target position, the result goes to MyCompleteFunction
-		GetNewPath();
+		//Choose the first target and start a path to it, the result goes to MyCompleteFunction
+		UpdateTarget();
 		// Run and Attack are handled here; AnimalBase's FixedUpdate only acts on Idle, Walk and
 		// Scary.
 		animalMode=AnimalMode.Run;
@@ -69,6 +81,7 @@
 	
 	protected override void Update ()
 	{
+		UpdateTarget();
 		if(target!=null){
 			// Distance is sampled only when the counter runs out, so with the default 1.5 s a
 			// nearby soldier may be noticed up to 1.5 s late.
@@ -109,6 +122,78 @@
 			}
 		}
 		base.FixedUpdate();
+	}
+	
+	//Keeps the target on the nearest soldier, searching every retargetInterval seconds
+	private void UpdateTarget ()
+	{
+		// A destroyed soldier compares equal to null, just like one that was never found.
+		if(target==null && isChasing){
+			LoseTarget();
+		}
+		retargetCounter-=Time.deltaTime;
+		if(retargetCounter>0){
+			return;
+		}
+		// An attack keeps its soldier until it is over. The counter is not reset here, so the
+		// search happens on the first frame after the attack.
+		if(!canFireAttack || (target!=null && animalMode==AnimalMode.Attack)){
+			return;
+		}
+		retargetCounter=retargetInterval;
+		GameObject nearest=FindNearestSoldier();
+		if(nearest==null || nearest==target){
+			return;
+		}
+		if(target!=null){
+			// The margin stops the chicken from dithering between two soldiers equally far away.
+			float currentDistance=Vector3.Distance(myTransform.position,target.transform.position);
+			float nearestDistance=Vector3.Distance(myTransform.position,nearest.transform.position);
+			if(currentDistance-nearestDistance<switchTargetMargin){
+				return;
+			}
+		}
+		ChaseTarget(nearest);
+	}
+	
+	//Returns null when there is no active soldier in the scene
+	private GameObject FindNearestSoldier ()
+	{
+		GameObject nearest=null;
+		float nearestSqrDistance=Mathf.Infinity;
+		foreach(GameObject soldier in GameObject.FindGameObjectsWithTag("Soldier")){
+			float sqrDistance=(soldier.transform.position-myTransform.position).sqrMagnitude;
+			if(sqrDistance<nearestSqrDistance){
+				nearestSqrDistance=sqrDistance;
+				nearest=soldier;
+			}
+		}
+		return nearest;
+	}
+	
+	private void ChaseTarget (GameObject newTarget)
+	{
+		target=newTarget;
+		characterSoldier=target.GetComponent<CharacterSoldier>();
+		isChasing=true;
+		// An attack meant for a lost soldier must not fire at the new one from any distance.
+		if(animalMode==AnimalMode.Attack){
+			animalMode=AnimalMode.Run;
+		}
+		cooldownToGetNewPathCounter=cooldownToGetNewPath;
+		GetNewPath();
+	}
+	
+	private void LoseTarget ()
+	{
+		target=null;
+		characterSoldier=null;
+		isChasing=false;
+		path=null;
+		// Search again at once, another soldier may be around.
+		retargetCounter=0;
+		// Otherwise the looping run clip would keep playing on the spot.
+		animation.CrossFade("attack_idle");
 	}
 	
 	//Call this function to start calculating a path
